In the line item mapping, every column name is typed out separately in the table definition, in the property setters and in the shared list of names, and a comment asks people to keep the copies identical by hand. The indexes pick their columns by array position, so adding a column in the middle would silently point them at the wrong ones. Each column name should be spelled once, and each index should say which columns it covers. The mapped table must stay exactly as it is: same names, types, column order, key settings and indexes.

The table layout in this class rests on two conventions that the compiler cannot check. The first is that a column name is typed as a string literal in several places. The second is that the indexes refer to columns by their number in an array. Both are documented in comments, which tells me that somebody already saw them as traps. A comment is a weak guard, though, and the code can carry the rule itself.

The names come first. The summary on ColumnNames says that its strings repeat the names given in initTableDef and the names passed to setFieldIfDifferent, and that all three copies must stay identical. For linequantity that means one literal in the ColumnDefinition, another in the setter and a third in the constant. A slip in any of them still compiles, because each is just a string.

The indexes are the more dangerous half. rspmtlineitem2 is built from columns[3], columns[5], columns[6] and columns[7], and rspmtlineitem3 from columns[5], columns[6], columns[3] and columns[7]. To read either one I have to count entries in an array whose initializer runs over dozens of lines, or trust the comment that does the counting for me. The comment also warns that inserting a column before position 8 quietly moves these indexes.

A worked case shows how bad that is. Suppose someone puts a new column straight after linequantity. Today columns[3] then becomes lineamount, columns[5] becomes instrumentnum, columns[6] becomes feetypenum and columns[7] becomes feetyperevnum. So rspmtlineitem2 would cover lineamount, instrumentnum, feetypenum and feetyperevnum, losing both the date and the receipt number. Nothing fails to compile, and the definition still looks tidy.

With each column held in its own named local, the same insertion leaves the index alone. rspmtlineitem2 lists transactiondateColumn, feetypenumColumn, feetyperevnumColumn and rsreceiptnumColumn, and it keeps covering those four wherever they sit in the array. Someone adding a column declares it and places it in the array, and the indexes change only if that person means to change them.

For the names I make ColumnNames the one place where they are spelled. It already has a constant for every one of the nine columns, and the lowercase values match the literals in the table definition and the setters exactly. Pointing the definition and the setters at those constants therefore needs no new vocabulary. It also leaves the public constants untouched, which matters because other code probably refers to them.

Static initialization order deserves care here, because the table definition is probably built while the class itself is still being initialized. Reaching from initTableDef into the typed column handles would be risky, since a handle may need the very definition that is under construction. ColumnNames is different: its members are const strings, so the compiler places their values directly at each use and no initializer has to run first. I put that distinction in a comment at the top of the method, because Columns and ColumnNames are easy to confuse.

I considered keeping the array literal and replacing the bare numbers with named position constants. That would make the index lines readable, but the constants would be a second record of the column order, and they would go stale in the same way after an insertion. Looking a column up by name at run time is another route. It would turn a compile-time mistake into a start-up failure and would need lookup code that a handful of locals makes unnecessary.

I also considered folding the eight non-key columns into a helper, since they all set IsPrimary and IsIdentity to false and MaxNumKey to 0. I leave those settings written out. The repetition is dull but harmless, and a column that needs different settings later can simply state them. The aim here is to remove the hidden couplings, and a helper would mix a second idea into the method.

The Property strings stay as literals. They name private fields such as _linequantity, not columns, so ColumnNames is the wrong source for them. The nameof operator would suit them, but whether the project's language version allows it still has to be checked, and nothing in this work depends on it. The comment on the key column that warns about renaming _lineitemnum is still true, so I keep it.

On ordinary use nothing changes. Take an object whose linequantity is 3 and assign 5. Today the setter passes the field, the value 5 and "linequantity" to setFieldIfDifferent. Afterwards it passes the field, the value 5 and ColumnNames.LINEQUANTITY, which is the same string. The difference only shows when someone makes a mistake: a misspelled literal such as "linequantty" compiles today, while a misspelled constant name does not.

The definition itself has to come out identical. The array keeps its order from lineitemnum through lineitemtext, the key column keeps IsPrimary as true and its MaxNumKey of 422, and lineitemtext stays a Char column of size 250. rspmtlineitem1 remains the unique index on the key, and the other two keep their column sequences. In particular, rspmtlineitem3 still leads with the two fee type columns and has the date third, so I write out its order with care instead of copying the line above it.

Three comments have to move with the code. The one above the array says that the indexes pick columns by position, the one above the indexes explains the numbering, and the summary on ColumnNames talks about three copies. All of them would be false afterwards. The order of the array still matters to the other column lists in the class, so that part of the warning stays. The new summary on ColumnNames also points out that the values are database column names, because an edit there now reaches every use at once.

A test should pin the resulting layout instead of how it is built. It should check the nine column names in order, the data types, the size of 250, the key settings, and for each index its name and its column sequence. A second check could set each property and confirm which column name is reported as changed. How much of this the data library lets a test read back still has to be checked, but the index sequences are the part most worth covering, since a wrong one raises no error in this code.

@@ -92,7 +92,7 @@
 				// setFieldIfDifferent, and the name matches ColumnNames.LINEITEMNUM. Setting the
 				// key to a non-zero value before SetMaxnumKey runs stops a key from being
 				// generated.
-				setFieldIfDifferent(ref _lineitemnum, value, "lineitemnum");
+				setFieldIfDifferent(ref _lineitemnum, value, ColumnNames.LINEITEMNUM);
 			}
 		}
 		/// <summary>
@@ -105,7 +105,7 @@
 			get { return _linequantity; }
 			set
 			{
-				setFieldIfDifferent(ref _linequantity, value, "linequantity");
+				setFieldIfDifferent(ref _linequantity, value, ColumnNames.LINEQUANTITY);
 			}
 		}
 		/// <summary>
@@ -121,7 +121,7 @@
 				// Stored in a Currency column. Nothing in this class works this value out from
 				// linequantity, so callers must set it themselves and keep it consistent with the
 				// quantity.
-				setFieldIfDifferent(ref _lineamount, value, "lineamount");
+				setFieldIfDifferent(ref _lineamount, value, ColumnNames.LINEAMOUNT);
 			}
 		}
 		/// <summary>
@@ -133,7 +133,7 @@
 			get { return _transactiondate; }
 			set
 			{
-				setFieldIfDifferent(ref _transactiondate, value, "transactiondate");
+				setFieldIfDifferent(ref _transactiondate, value, ColumnNames.TRANSACTIONDATE);
 			}
 		}
 		/// <summary>
@@ -145,7 +145,7 @@
 			get { return _instrumentnum; }
 			set
 			{
-				setFieldIfDifferent(ref _instrumentnum, value, "instrumentnum");
+				setFieldIfDifferent(ref _instrumentnum, value, ColumnNames.INSTRUMENTNUM);
 			}
 		}
 		/// <summary>
@@ -157,7 +157,7 @@
 			get { return _feetypenum; }
 			set
 			{
-				setFieldIfDifferent(ref _feetypenum, value, "feetypenum");
+				setFieldIfDifferent(ref _feetypenum, value, ColumnNames.FEETYPENUM);
 			}
 		}
 		/// <summary>
@@ -170,7 +170,7 @@
 			get { return _feetyperevnum; }
 			set
 			{
-				setFieldIfDifferent(ref _feetyperevnum, value, "feetyperevnum");
+				setFieldIfDifferent(ref _feetyperevnum, value, ColumnNames.FEETYPEREVNUM);
 			}
 		}
 		/// <summary>
@@ -183,7 +183,7 @@
 			get { return _rsreceiptnum; }
 			set
 			{
-				setFieldIfDifferent(ref _rsreceiptnum, value, "rsreceiptnum");
+				setFieldIfDifferent(ref _rsreceiptnum, value, ColumnNames.RSRECEIPTNUM);
 			}
 		}
 		/// <summary>
@@ -196,7 +196,7 @@
 			get { return _lineitemtext; }
 			set
 			{
-				setFieldIfDifferent(ref _lineitemtext, value, "lineitemtext");
+				setFieldIfDifferent(ref _lineitemtext, value, ColumnNames.LINEITEMTEXT);
 			}
 		}
 
@@ -273,88 +273,91 @@
 
 		internal static TableDefinition initTableDef()
 		{
-			// The order of this array matters: the indexes below pick columns by position, and the
-			// same order is repeated in InitializeColumns and in Columns.All.
+			// ColumnNames holds only compile-time constants, so it is safe to use here while
+			// _tableDef is still being built. The handles in Columns are not.
+			ColumnDefinition lineitemnumColumn = new ColumnDefinition(ColumnNames.LINEITEMNUM, DataType.Integer)
+			{
+				// Property names the private field by its exact spelling, so renaming
+				// _lineitemnum means updating this string as well. This key column is the
+				// only one here with a non-zero MaxNumKey.
+				Property = "_lineitemnum",
+				IsPrimary = true,
+				IsIdentity = false,
+				MaxNumKey = 422
+			};
+			ColumnDefinition linequantityColumn = new ColumnDefinition(ColumnNames.LINEQUANTITY, DataType.Integer)
+			{
+				Property = "_linequantity",
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+			ColumnDefinition lineamountColumn = new ColumnDefinition(ColumnNames.LINEAMOUNT, DataType.Currency)
+			{
+				Property = "_lineamount",
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+			ColumnDefinition transactiondateColumn = new ColumnDefinition(ColumnNames.TRANSACTIONDATE, DataType.DateTime)
+			{
+				Property = "_transactiondate",
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+			ColumnDefinition instrumentnumColumn = new ColumnDefinition(ColumnNames.INSTRUMENTNUM, DataType.Integer)
+			{
+				Property = "_instrumentnum",
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+			ColumnDefinition feetypenumColumn = new ColumnDefinition(ColumnNames.FEETYPENUM, DataType.Integer)
+			{
+				Property = "_feetypenum",
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+			ColumnDefinition feetyperevnumColumn = new ColumnDefinition(ColumnNames.FEETYPEREVNUM, DataType.Integer)
+			{
+				Property = "_feetyperevnum",
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+			ColumnDefinition rsreceiptnumColumn = new ColumnDefinition(ColumnNames.RSRECEIPTNUM, DataType.Integer)
+			{
+				Property = "_rsreceiptnum",
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+			ColumnDefinition lineitemtextColumn = new ColumnDefinition(ColumnNames.LINEITEMTEXT, DataType.Char, 250)
+			{
+				Property = "_lineitemtext",
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+
+			// The order of this array matters: the same order is repeated in InitializeColumns and
+			// in Columns.All.
 			ColumnDefinition[] columns =
                 {
-                    new ColumnDefinition("lineitemnum", DataType.Integer)
-		            {
-		                // Property names the private field by its exact spelling, so renaming
-		                // _lineitemnum means updating this string as well. This key column is the
-		                // only one here with a non-zero MaxNumKey.
-		                Property = "_lineitemnum",
-		                IsPrimary = true,
-		                IsIdentity = false,
-		                MaxNumKey = 422
-		            },
-                    new ColumnDefinition("linequantity", DataType.Integer)
-                {
-                    Property = "_linequantity",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                    new ColumnDefinition("lineamount", DataType.Currency)
-                {
-                    Property = "_lineamount",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                    new ColumnDefinition("transactiondate", DataType.DateTime)
-                {
-                    Property = "_transactiondate",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                    new ColumnDefinition("instrumentnum", DataType.Integer)
-                {
-                    Property = "_instrumentnum",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                    new ColumnDefinition("feetypenum", DataType.Integer)
-                {
-                    Property = "_feetypenum",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                    new ColumnDefinition("feetyperevnum", DataType.Integer)
-                {
-                    Property = "_feetyperevnum",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                    new ColumnDefinition("rsreceiptnum", DataType.Integer)
-                {
-                    Property = "_rsreceiptnum",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                    new ColumnDefinition("lineitemtext", DataType.Char, 250)
-                {
-                    Property = "_lineitemtext",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
+					lineitemnumColumn, linequantityColumn, lineamountColumn,
+					transactiondateColumn, instrumentnumColumn, feetypenumColumn,
+					feetyperevnumColumn, rsreceiptnumColumn, lineitemtextColumn
                 };
 
-			// The indexes use array positions: 0 is lineitemnum, 3 is transactiondate, 5 is
-			// feetypenum, 6 is feetyperevnum and 7 is rsreceiptnum. So rspmtlineitem2 leads with
-			// the date, and rspmtlineitem3 leads with feetypenum and feetyperevnum and puts the
-			// date third. Inserting a column before position 8 would quietly move these indexes
-			// onto different columns.
+			// The order of the columns within an index matters too: rspmtlineitem2 leads with the
+			// date, while rspmtlineitem3 leads with the fee type columns and puts the date third.
 			IndexDefinition[] indexes =
                 {
-                    new IndexDefinition("rspmtlineitem1", new[] { columns[0] }, DbSpace.Table) {IsUnique = true},
-					new IndexDefinition("rspmtlineitem2", new[] { columns[3], columns[5], columns[6], columns[7] }, DbSpace.Table),
-					new IndexDefinition("rspmtlineitem3", new[] { columns[5], columns[6], columns[3], columns[7] }, DbSpace.Table),
+					new IndexDefinition("rspmtlineitem1", new[] { lineitemnumColumn }, DbSpace.Table) {IsUnique = true},
+					new IndexDefinition("rspmtlineitem2", new[] { transactiondateColumn, feetypenumColumn, feetyperevnumColumn, rsreceiptnumColumn }, DbSpace.Table),
+					new IndexDefinition("rspmtlineitem3", new[] { feetypenumColumn, feetyperevnumColumn, transactiondateColumn, rsreceiptnumColumn }, DbSpace.Table),
                 };
 
 			// Pairs the table name with this class's type and places both the table and its
@@ -398,8 +401,10 @@
         }
 
         /// <summary>
-        /// These strings repeat the column names given in initTableDef and the names passed to
-        /// setFieldIfDifferent. All three copies must stay identical.
+        /// The one place where this class spells its column names. initTableDef, the property
+        /// setters and the handles in Columns all take the names from here. The values are the
+        /// names of the database columns, so changing one changes what the class maps to. Keep
+        /// them const: initTableDef uses them during static initialization.
         /// </summary>
         public static class ColumnNames
         {
